The AMA window logic in Calculate is harder to read than it needs to be. It uses paired if / else-if branches whose conditions are exact complements, and the absolute one-step move of the source is written out twice. Simplify it so the window bookkeeping reads at a glance, with identical results.

Calculate measures the net change with two branches, `idx < _n` and `else if (idx >= _n)`. They differ only in the base index: bar 0 early on, and `idx - _n` after that. The running sum `_TotChg` has the same shape, `idx <= _n` against `else if (idx > _n)`. Both of its branches compute `_TotChg[idx - 1]` plus the newest absolute move, and the second one also subtracts the oldest move. The absolute one-step move `Math.Abs(OrigBar[i] - OrigBar[i - 1])` is spelled out twice with different index arithmetic. The `else if` guards can never be false once reached. They hide that each pair is really one formula with a single optional adjustment.

For the net change, `Math.Max(0, idx - _n)` covers both cases as the base index. For the running sum, I compute the common part once and subtract the oldest move only when `idx > _n`. A small private helper that returns the absolute move ending at a given index replaces both inline copies and makes the subtracted term read as "the move that leaves the window". I keep the float operation order the same as today, `(prev + newest) - oldest`, so the rounded `_ama` values cannot shift by even one ulp. I leave the three constructors alone. They assign readonly fields, so their repeated assignments cannot move into Init, and they call different base constructors, so they cannot chain.

The equivalence holds at the edges. For idx from 1 to `_n - 1`, `Math.Max` yields 0 as before. At `idx == _n` it yields 0, which matches the old `idx - _n`. Past that point it yields `idx - _n`. When `_n` is 0 both forms read `OrigBar[idx]` and give a change of 0. The idx 0 path returns before any of this runs. The existing test values for N=3, starting 10, 11, 11.444444, should stay exactly as they are.

A worked case with N=3 and source 10, 11, 12, 11, 13: at idx 4 the net change is |13 − OrigBar[1]| = 2 under both forms. `_TotChg` runs 1, 2, 3, then 3 + |13 − 11| − |11 − 10| = 4, the same before and after.

@@ -108,27 +108,17 @@
                 return;
             }
 
-            double ch = 0;
             // Until _n earlier values exist, the net change is measured from bar 0.
-            if (idx < _n)
-            {
-                ch = Math.Abs(OrigBar[idx] - OrigBar[0]);
-            }
-            else if (idx >= _n)
-            {
-                ch = Math.Abs(OrigBar[idx] - OrigBar[idx - _n]);
-            }
+            double ch = Math.Abs(OrigBar[idx] - OrigBar[Math.Max(0, idx - _n)]);
 
             // Up to _n the sum only grows; after that, the oldest move (idx-_n-1 to idx-_n) is
             // subtracted, so the window spans the same _n moves as the net change.
-            if (idx <= _n)
+            double totChg = _TotChg[idx - 1] + StepChange(idx);
+            if (idx > _n)
             {
-                _TotChg[idx] = _TotChg[idx - 1] + Math.Abs(OrigBar[idx] - OrigBar[idx - 1]);
+                totChg -= StepChange(idx - _n);
             }
-            else if (idx > _n)
-            {
-                _TotChg[idx] = _TotChg[idx - 1] + Math.Abs(OrigBar[idx] - OrigBar[idx - 1]) - Math.Abs(OrigBar[idx - _n] - OrigBar[idx - _n - 1]);
-            }
+            _TotChg[idx] = totChg;
 
             if (idx > 1)
             {
@@ -156,6 +146,14 @@
             _TotChg.Add(0);
         }
 
+        /// <summary>
+        /// Absolute one-step move of the source from i-1 to i.
+        /// </summary>
+        private double StepChange(int i)
+        {
+            return Math.Abs(OrigBar[i] - OrigBar[i - 1]);
+        }
+
         public override double Ago(int n)
         {
             return _ama.Ago(n);
